The click-to-move component always reads the left mouse button and re-targets on every frame it is held, so the character chases the pointer while the button is down. There is no way to have it move only to the spot that was clicked, to pick the target where a drag ends, or to use the right or middle button, for example when the left button already drives the camera or selection. Please make the trigger configurable in the inspector. Leave today's behaviour as the default so existing scenes and tests act exactly as before.

Right now `Update` asks `Input.GetMouseButton(0)` every frame. That call returns true on every frame the left button is held, so `SetTargetPosition` runs on each of those frames and the target keeps following the pointer. When the button goes up the calls stop, and `MovePlayer` carries on towards whatever target was set last. That is a fine "follow while held" control. But it is the only one the component offers, and the button index is a literal in the condition.

Two needs come out of that. The first is the kind of trigger. Many click-to-move setups want a single click to set a destination, and the pointer sweeping around afterwards should not drag the character with it. Others want the target fixed when the button is released, so the user can press, aim and let go. The second is the button. Hard-coding 0 means this component competes with anything else in the scene that uses the left button, and the only way around it today is to change the class.

Unity's `Input` already gives the three states I need. `GetMouseButton` is true while the button is held, `GetMouseButtonDown` is true on the frame it goes down, and `GetMouseButtonUp` is true on the frame it comes up. All three take the same button index. So the feature is just a choice of which of these to ask, plus a choice of index. I add a public enum for the trigger kind, beside the existing `MOVE_TYPE` and in the same style: upper-case names with explicit values. Its values are HOLD, PRESS and RELEASE. A public field, `clickType`, sits next to `moveType`, and the button is a serialized private int with a `Range(0, 2)` slider, matching how `moveSpeed` is exposed. The range covers left, right and middle, the three buttons the legacy input reliably reports.

I keep the decision in a small private method that `Update` calls in place of the literal `GetMouseButton(0)` check. I could have written a chain of ifs inline in `Update`, but a switch in its own method keeps `Update` as short as it is now. It also gives one obvious place to extend later. In the switch, HOLD and the default share a case. An out-of-range enum value, for example from a hand-edited serialized scene, then falls back to today's behaviour and never disables input silently.

Defaults matter most here. `clickType` defaults to HOLD and `mouseButton` to 0, so `IsClickTriggered` reduces to exactly `Input.GetMouseButton(0)` for every existing instance. The example scene adds the component with no extra setup, and the tests only switch `moveType` between X_MOVE and Y_MOVE. With these defaults they keep getting held-left-button behaviour and the same targets. The enum and the new field are additions, so nothing that already names `Click2Move3Ds.MOVE_TYPE` or `moveType` is touched.

Here is an example. Say the user holds the left button for 30 frames while sweeping the pointer across the ground. Under the present lines, and under the new lines with the defaults, `SetTargetPosition` runs 30 times and the final target is the point under the cursor on the 30th frame. With `clickType` set to PRESS it runs once, on the first frame, and the character heads for the point clicked there whatever the pointer does afterwards. With RELEASE it runs once, on the frame the button comes up, so the target is wherever the sweep ended. With `mouseButton` at 1, none of the three modes reacts to the left button at all.

There are some edge cases. In PRESS and RELEASE modes the target is set only on one frame, so whatever `SetTargetPosition` does when the ray misses the ground plane now decides a whole click rather than one frame of a drag. That handling lives inside `SetTargetPosition`, which this option does not touch. I am deliberately not changing it here, because that would alter the default mode's behaviour too, and the task asks for none of that. Another case: if the button is pressed and released in the same frame, Unity reports both Down and Up, so PRESS and RELEASE each still fire once. HOLD may not fire that frame, which is already true today.

The Tooltip on `clickType` tells the three modes apart in the inspector without anyone reading the source, and the `Range` on the button stops typos like 5 from silently doing nothing. I also extend the class summary at the top by one line. As written it describes only the axes, and it should say that the trigger is now configurable.

A test should pin down a few things. A freshly added component has `clickType` equal to HOLD, so the existing tests keep their meaning. Switching `moveType` still works together with each `clickType`. And in PRESS mode a simulated hold over several frames produces a single retarget, not one per frame. The legacy `Input` class is awkward to drive from edit-mode tests, so the default-value check is the one I'd insist on; the per-mode checks probably belong in play-mode tests.

Nothing else in the file needs to move. `MovePlayer`, the look-at handling and the three `MOVE_TYPE` branches are independent of when the target gets set. The new method only decides whether `SetTargetPosition` is called on a given frame, which is exactly the seam where the hard-coded behaviour sat.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Click & Move 3D - X, Z axis
+/// The mouse button, and whether it is held, pressed or released, can be set in the inspector.
 /// </summary>
 
 
@@ -15,7 +16,27 @@
         XY_MOVE = 2
     }
 
+    /// <summary>
+    /// When a new target is taken from the mouse
+    /// </summary>
+    public enum CLICK_TYPE
+    {
+        // Every frame while the button is held (follows the pointer)
+        HOLD = 0,
+        // Once, on the frame the button goes down
+        PRESS = 1,
+        // Once, on the frame the button comes up
+        RELEASE = 2
+    }
+
     public Click2Move3Ds.MOVE_TYPE moveType = Click2Move3Ds.MOVE_TYPE.XY_MOVE;
+
+    [Tooltip("HOLD follows the pointer while the button is held, PRESS sets the target once per press, RELEASE sets it when the button is let go.")]
+    public Click2Move3Ds.CLICK_TYPE clickType = Click2Move3Ds.CLICK_TYPE.HOLD;
+
+    // 0 = left, 1 = right, 2 = middle
+    [SerializeField, Range(0, 2)]
+    private int mouseButton = 0;
 
     [SerializeField, Range(1f, 30f)]
     private float moveSpeed = 10;
@@ -33,7 +54,7 @@
 
     private void Update()
     {
-        if (Input.GetMouseButton(0))
+        if (IsClickTriggered())
         {
             SetTargetPosition();
         }
@@ -41,6 +62,23 @@
         if (isMoving)
         {
             MovePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Whether the configured mouse button sets a new target this frame
+    /// </summary>
+    private bool IsClickTriggered()
+    {
+        switch (clickType)
+        {
+            case CLICK_TYPE.PRESS:
+                return Input.GetMouseButtonDown(mouseButton);
+            case CLICK_TYPE.RELEASE:
+                return Input.GetMouseButtonUp(mouseButton);
+            case CLICK_TYPE.HOLD:
+            default:
+                return Input.GetMouseButton(mouseButton);
         }
     }
 
